The selection kept for a cards element forgets the order in which its columns were picked. Whoever reads the selected columns back gets them in an arbitrary order that depends on hash codes, so the same picks can come back arranged differently from one run to the next. The selected columns, and the selected objects that the cards element hands out, should come back in the order they were selected. Selecting a column again must leave it where it was, still listed once. When an element has no selection yet, or an empty one, callers should get what they get today.

Each element's entry in the static table is a plain Hashtable that holds every selected column as both key and value. GetSelected casts the keys of that inner table and copies them into a list. A Hashtable enumerates by bucket, so the list reflects the hash codes of the columns and the size of the table, and the moment a column was picked is never recorded. The comment on GetSelected admits as much. The order cannot be recovered at read time, so the fix has to start where the selection is stored.

The effect goes beyond this helper. StiCardsElement returns GetSelectedObjects(this), which is probably built on GetSelected, so whatever consumes the selected objects of a cards element sees the arbitrary order too. If the columns use the default identity hash code, that order can even differ between runs for identical picks. I still have to check whether StiCardsColumn overrides equality, but the design should not depend on the answer.

I want each entry to be a small private type, ColumnSelection, which pairs a Hashtable for membership with a List of StiCardsColumn for order. Keeping the Hashtable is deliberate: it decides today whether two columns count as the same, through their own Equals and GetHashCode, and it rejects a null column with an exception. A bare List with Contains would quietly accept null, and it could reach a different equality if the column type has a typed one. Asking the same kind of table the same question avoids both differences.

The library's OrderedDictionary is the obvious alternative, since it remembers insertion order and could nearly slot in for the inner table. I prefer not to use it here. It is untyped, so the casts stay, and what happens to the stored key when an equal column is set again would be left to its internals. With my own Add the rule is written down: if the column is already in the lookup, nothing happens, so the first pick keeps both its place and its instance. That matches the present table, where assigning to an existing key replaces the value and leaves the key alone, and keys are what GetSelected returns.

Take three distinct columns A, B and C, selected in the order B, C, A on a fresh element. Under the present lines GetSelected returns those three in whatever order the buckets yield, which could be C, A, B or any other arrangement. Under the new lines it returns B, C, A every time. Now take B, A, B. Today the third call writes to an existing key, so there are two entries in unspecified order. With the new type the third call returns early and the result is B, A. I considered moving a reselected column to the end, but a repeated call says nothing new about the user's choice, and callers may well call Select again for a column that is already selected.

The difference between null and an empty list needs care. GetSelected returns null when the element has no entry, and IsSelected creates an empty entry on the way, so a later GetSelected returns an empty list. That side effect is awkward, but it is documented and callers may lean on it, so I keep it along with its comment. IsSelected and Select both carry the same block that looks up or creates the entry, and since both blocks must switch to the new type anyway, I move that into one private helper, GetOrCreateSelection. The membership test changes from comparing the stored value with null to ContainsKey. These agree, because a stored value is always the non-null column itself.

GetSelected must keep returning a fresh list. The present code builds a new one on each call, so a caller can sort or clear the result without touching the selection. Handing out the internal list would break that and let the list and the lookup drift apart, so GetColumns returns a copy.

The outer table stays a Hashtable under the same element key, and dropping the whole entry for an element discards the order together with the columns, so a later selection starts afresh. Nothing here adds locking; simultaneous writes to one element's entry are no more protected than they are now. The comments that describe an inner Hashtable or its key order become false, so they have to change with the code.

Tests should pin down that several columns come back in the order they were selected, using enough columns that bucket order is unlikely to match by luck. They should also check that reselecting the first column neither moves nor duplicates it, that a fresh element gives null, that IsSelected on a fresh element returns false and leaves an empty list behind, and that changing a returned list does not alter the next result.

@@ -1,7 +1,7 @@
 /*
  * Keeps, for each cards element, the set of selected columns in a static table shared across the
- * whole process. Entries are keyed by the element's Key, and each maps to an inner Hashtable whose
- * keys are the selected columns.
+ * whole process. Entries are keyed by the element's Key, and each maps to a ColumnSelection that
+ * holds the selected columns in the order of selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +12,33 @@
 {
     internal static class StiCardsElementSelection
     {
+        #region Classes
+        /// <summary>
+        /// The selected columns of one element, each held once and in the order of selection.
+        /// </summary>
+        private class ColumnSelection
+        {
+            private readonly Hashtable lookup = new Hashtable();
+            private readonly List<StiCardsColumn> columns = new List<StiCardsColumn>();
+
+            public bool Contains(StiCardsColumn column) => lookup.ContainsKey(column);
+
+            public void Add(StiCardsColumn column)
+            {
+                // A column selected again keeps its first place.
+                if (lookup.ContainsKey(column)) return;
+
+                lookup[column] = column;
+                columns.Add(column);
+            }
+
+            public List<StiCardsColumn> GetColumns() => columns.ToList();
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Maps an element key to a Hashtable whose keys and values are the same selected column.
+        /// Maps an element key to the ColumnSelection of that element.
         /// </summary>
         private static Hashtable hash = new Hashtable();
         #endregion
@@ -22,14 +46,14 @@
         #region Methods
         /// <summary>
         /// Returns null when the element has no entry. It returns an empty list when an entry
-        /// exists but holds no columns. The list follows Hashtable key order, which is not the
-        /// order of selection.
+        /// exists but holds no columns. The list follows the order of selection and is a copy, so
+        /// changing it does not affect the selection.
         /// </summary>
         public static List<StiCardsColumn> GetSelected(StiCardsElement element)
         {
-            if (!(hash[element.Key] is Hashtable columnsHash)) return null;
+            if (!(hash[element.Key] is ColumnSelection selection)) return null;
 
-            return columnsHash.Keys.Cast<StiCardsColumn>().ToList();
+            return selection.GetColumns();
         }
 
         public static List<object> GetSelectedObjects(StiCardsElement element)
@@ -44,28 +68,24 @@
         {
             // Creates an empty entry as a side effect, so afterwards GetSelected returns an empty
             // list instead of null.
-            var columnsHash = hash[element.Key] as Hashtable;
-            if (columnsHash == null)
-            {
-                columnsHash = new Hashtable();
-                hash[element.Key] = columnsHash;
-            }
-
-            return columnsHash[column] != null;
+            return GetOrCreateSelection(element).Contains(column);
         }
 
         public static void Select(StiCardsElement element, StiCardsColumn column)
         {
-            var columnsHash = hash[element.Key] as Hashtable;
-            if (columnsHash == null)
+            GetOrCreateSelection(element).Add(column);
+        }
+
+        private static ColumnSelection GetOrCreateSelection(StiCardsElement element)
+        {
+            var selection = hash[element.Key] as ColumnSelection;
+            if (selection == null)
             {
-                columnsHash = new Hashtable();
-                hash[element.Key] = columnsHash;
+                selection = new ColumnSelection();
+                hash[element.Key] = selection;
             }
 
-            // Stores the column as its own key and value, so selecting it twice keeps a single
-            // entry.
-            columnsHash[column] = column;
+            return selection;
         }
 
         /// <summary>
